On the client status screen, edits typed into the grid are easily lost. Saving writes only the selected rows and then reloads, so a row that was changed but not selected silently goes back to its old values. Refreshing, deleting other rows or closing the window drops edits just as quietly.

Saving should write every row with unsaved changes, whatever is selected, and leave unchanged rows alone. If a row fails, put the focus on it and keep the remaining edits, so a retry does not repeat rows already saved. Refreshing, deleting and closing should ask first when edits would be lost.

Grabar closes the editor, pushes the current row and then asks Gt.SeleccionadosListado() what to save. The selection is therefore the only thing that decides which rows get written. When the loop ends it calls Datos, which empties Listado and fills it again from R.Value. Any row that was edited but not selected is replaced by whatever the load returns, and nothing tells the user.

A concrete case: the grid holds A, B and C, the user renames A, then renames B, and only B is selected when saving. At present Temp contains B alone, bll.Grabar runs once, and Datos brings A back with its old name. The user sees a save without any error and has lost half the work. What I want for the same steps is that both A and B are written, and only then the reload happens.

The cause is that the form keeps no record of what has been touched. Selection stands in for "changed", but the two are unrelated: selection is a natural choice for deleting, not for saving edits made directly in cells. The other ways of losing work come from the same gap. The refresh button calls Datos straight away, the end of a deletion calls Datos through P.Fin, and closing the window has no record of edits to consult.

So I keep a list, Pendientes, of the row objects whose cells have changed, fed by the grid view's CellValueChanged event. That event fires once a value has been stored in the row, which means Grabar's existing CloseEditor call also brings in the cell still being typed. A second change to the same row must not add it twice, so the handler checks before adding. It also ignores a row handle that yields no ClienteEstatusVO.

An alternative that the code suggests is to drop the selection and save everything in Listado. That needs no tracking, but it rewrites rows nobody touched, and it gives no answer to whether a refresh would lose anything. Another is to save the selection and merely warn about the rest, which leaves the user to select rows by hand for no benefit. Knowing the changed rows solves the save and the warnings with one piece of state.

I compare rows by reference rather than with Contains or IndexOf. Those go through Equals, and if ClienteEstatusVO happens to define equality by Id, two new rows that have no Id yet would count as the same one and the second would never be saved. A small Posicion helper that walks a list with ReferenceEquals avoids depending on that. The lists here are short enough for a linear walk not to matter.

Saving then works from the front of Pendientes, and each row leaves the list only after bll.Grabar reports Ok. Suppose A saves and B fails. Today the method returns, and pressing save again with the same selection sends A a second time. With the new loop A is already out of the list and the next attempt starts at B. Since the failing row no longer has to be one the user selected, I move the focus to it before showing the message; otherwise "¡Error al grabar!" would not say where to look.

One consequence deserves to be explicit: a selected row without changes is no longer written. That includes a row just created with Nuevo in which nothing has been typed; it never becomes pending and disappears at the reload. I think that is right, because an empty status is not something anyone means to store. As soon as one cell of the new row is filled in, it counts as pending like any other.

For the paths that discard edits I want a single question, ConfirmarDescarte. It closes the editor first so a half-typed cell is counted, returns true at once when nothing is at stake, and otherwise states how many rows would lose changes. The refresh button reloads only if it returns true. Datos itself must not ask, because Grabar calls it after emptying the list and P.Fin calls it once a deletion is over, when a question comes too late. Datos clears Pendientes together with Listado, after the R.Ok check, so a failed load leaves both the rows and their pending state in place.

Deleting needs a little more care. Rows that are about to be deleted have no edits worth protecting, so I pass Temp as the rows to leave out of the count. With A and B pending and B selected for deletion, the question speaks of one row; with only B pending it is not asked at all. This relies on SeleccionadosListado returning the same objects the grid holds, which is probably so, since the present save passes those objects on with their edits. Were they copies, the result would only be an unnecessary question. It goes after the existing confirmation and before the deletion starts, so answering no leaves everything untouched.

For closing I override OnFormClosing and set e.Cancel when the user declines. The main ribbon window creates this form with a parameterless constructor and keeps it in a field, and neither needs to change. If the closing is already cancelled I do not ask, since nothing is about to be lost. I still call the base method afterwards, so anything subscribed to the event sees the final value of Cancel.

Tests should pin down that two edited rows with one selected lead to two saves, that an edited row is saved once however many cells changed, that a failure on the second row leaves exactly that row and later ones pending, and that a declined question prevents the refresh, the deletion and the close. Two things still have to be checked by hand: whether the grid tools mark selection through a bound checkbox column, in which case ticking it would also count as a change, and whether bll.Grabar fills in the Id of the object it receives, which matters if a new row is saved and then edited again after a later row has failed.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
 using Beltatra.Commons.Dvx;
 using Beltatra.Commons.DvxExtensiones;
 using Beltatra.Commons.VO;
@@ -14,7 +16,7 @@
 namespace Beltatra.FACT.Forms.Admin.Clientes
 {
     /// <summary>
-    /// Estatus de los clientes, editados en la rejilla: Nuevo añade una fila y Grabar guarda las seleccionadas.
+    /// Estatus de los clientes, editados en la rejilla: Nuevo añade una fila y Grabar guarda todas las modificadas.
     /// </summary>
     public partial class EstatusForm : BaseForm
     {
@@ -22,6 +24,8 @@
         private EstatusGridTools Gt;
         private BindingList<ClienteEstatusVO> Listado;
         private ClienteEstatusesBLL bll;
+        // Rows of Listado with changes not saved yet, in the order they were first edited.
+        private readonly List<ClienteEstatusVO> Pendientes = new List<ClienteEstatusVO>();
         #endregion
 
         public EstatusForm() : base(DvxFormTipoEn.Nada)
@@ -40,11 +44,51 @@
             Gt.Ini(gridView1, Listado, u.c.AdminGrdiCopiar);
             Gt.AlSeleccionar += _O => { barStaticItemSID.Caption = _O.Id.ToString(); };
             Gt.AlSeleccionarVariosCantidad += _Os => { barStaticItemSeleccionados.Caption = _Os.ToString(); };
+            gridView1.CellValueChanged += gridView1_CellValueChanged;
         }
 
         private void EstatusForm_Shown(object sender, EventArgs e)
         {
             Datos();
+        }
+        #endregion
+
+        #region - Cambios pendientes -
+        private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            ClienteEstatusVO O = gridView1.GetRow(e.RowHandle) as ClienteEstatusVO;
+            if (O != null && Posicion(Pendientes, O) < 0) Pendientes.Add(O);
+        }
+
+        /// <summary>
+        /// Index of that very instance in the list, or -1. New rows have no Id yet, so they are told apart by reference.
+        /// </summary>
+        private static int Posicion(IList<ClienteEstatusVO> Lista, ClienteEstatusVO O)
+        {
+            for (int i = 0; i < Lista.Count; i++)
+            {
+                if (ReferenceEquals(Lista[i], O)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are lost. Rows in SeBorran do not count, as they are being deleted anyway.
+        /// </summary>
+        /// <returns>True if there is nothing to lose or the user accepts losing it.</returns>
+        private bool ConfirmarDescarte(IList<ClienteEstatusVO> SeBorran = null)
+        {
+            gridView1.CloseEditor();
+            int Cantidad = Pendientes.FindAll(_O => SeBorran == null || Posicion(SeBorran, _O) < 0).Count;
+            if (Cantidad == 0) return true;
+            string Mens = string.Format("Se perderán los cambios sin grabar de {0} registro(s). ¿Continuar?", Cantidad);
+            return XtraMessageBox.Show(Mens, "¡Atención!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmarDescarte()) e.Cancel = true;
+            base.OnFormClosing(e);
         }
         #endregion
 
@@ -59,6 +103,7 @@
             if (!R.Ok) { R.MsgE("¡Error al cargar el listado!"); return; }
             // The list is refilled in place: the binding source and the grid tools hold this instance.
             Listado.Clear();
+            Pendientes.Clear();
             for (int i = 0; i < R.Value.Count; i++) Listado.Add(R.Value[i]);
         }
 
@@ -69,17 +114,24 @@
         }
 
         /// <summary>
-        /// Saves the rows selected in the grid, where they are edited.
+        /// Saves every row edited in the grid, selected or not. Stops at the first error;
+        /// the rows not saved stay pending for the next attempt.
         /// </summary>
         public override void Grabar()
         {
             gridView1.CloseEditor();
             gridView1.UpdateCurrentRow();
-            BindingList<ClienteEstatusVO> Temp = Gt.SeleccionadosListado();
-            for (int i = 0; i < Temp.Count; i++)
+            while (Pendientes.Count > 0)
             {
-                ResultVO<ClienteEstatusVO> r = bll.Grabar(Temp[i]);
-                if (!r.Ok) { r.MsgE("¡Error al grabar!"); return; }
+                ResultVO<ClienteEstatusVO> r = bll.Grabar(Pendientes[0]);
+                if (!r.Ok)
+                {
+                    // The failing row may be any of the edited ones, so show the user which it is.
+                    gridView1.FocusedRowHandle = gridView1.GetRowHandle(Posicion(Listado, Pendientes[0]));
+                    r.MsgE("¡Error al grabar!");
+                    return;
+                }
+                Pendientes.RemoveAt(0);
             }
             Datos();
         }
@@ -90,6 +142,8 @@
             BindingList<ClienteEstatusVO> Temp = Gt.SeleccionadosListado();
             string Mens = string.Format("¿Borrar los {0} registros seleccionados?", Temp.Count);
             if (XtraMessageBox.Show(Mens, "¡Atención!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
+            // The reload after the deletion also drops the changes of the rows that stay.
+            if (!ConfirmarDescarte(Temp)) return;
             ProgresoVO P = u.c.ProIni();
             // Subscribe before starting the deletion so the list reloads once it finishes.
             P.Fin += () => { Datos(); };
@@ -103,7 +157,7 @@
         private void barButtonItemNuevo_ItemClick(object sender, ItemClickEventArgs e) { Nuevo(); }
         private void barButtonItemAbrir_ItemClick(object sender, ItemClickEventArgs e) { Grabar(); }
         private void barButtonItemBorrar_ItemClick(object sender, ItemClickEventArgs e) { Borrar(); }
-        private void barButtonItemActualizar_ItemClick(object sender, ItemClickEventArgs e) { Datos(); }
+        private void barButtonItemActualizar_ItemClick(object sender, ItemClickEventArgs e) { if (ConfirmarDescarte()) Datos(); }
         #endregion
     }
 }
